The pool tests say little about promotion. Only two cases reach it: one by count in a single pool, and one with everybody promoted. Nothing checks a cut given as a percent, and nothing checks a cut that falls inside a place shared by fencers of different pools. Nothing checks that a saved round still promotes the same fencers after it is reopened, with a withdrawn fencer left out of the count. These are the cases that decide who fences on. We want tests that pin them down, including how each percent rounds to a count.

Today promotion is exercised in three spots. TiedAtTheCutAllGoOnAndWithdrawnComeLastWithoutPlace sets NumToPromote to 2 and PromotePercent to 0 on a single five-fencer pool, then checks that a three-way tie at place 2 sends four on. PoolRoundIsFencedThroughItsPresenter promotes everyone through the setup form's 100 and checks the PoolPromoter of the reloaded round. ResultsRankByWinRateIndicatorTouchesThenShareThePlace checks four CountToPromote calls in isolation. NewRound does take a promotePercent, but no test in this class passes anything but 0.

So the percent path is never checked end to end inside a round, and two things stay untested. The first is how a percent turns into a count and then into a cut. The second is what happens when fencers from different pools share a place right at that cut. The second matters most, because ranking across pools is where shared places arise in a real event. Two pool winners with the same record tie in the overall results even though they never met.

I want the scoring to be predictable. The first test already has a nested loop that gives every bout 5-2 to the lower seed number, judged through GetSeed. I lift that loop into a ScoreBySeed helper and call it from the first test, then apply the 3-3 tie as before. The bouts get the same scores as before, so no check in that test loosens.

For the cross-pool case I use eight fencers from eight different clubs in two pools. NewRound(ev, 2) on 8 gives pools of 4, and with every club distinct the layout has no conflict to resolve. In a pool of 4 scored by seed, the best fencer wins three bouts, 15-6. The second wins two, scoring 2+5+5 = 12 and receiving 5+2+2 = 9. The third wins one, 9-12, and the last wins none, 6-15. Both pools end the same way, so the overall results should read victories 3,3,2,2,1,1,0,0 and indicators +9,+9,+3,+3,-3,-3,-9,-9. Places should read 1,1,3,3,5,5,7,7, and every row should carry Tie. That follows the sharing rule the ranking test already pins, where two identical records share place 3 and the next row is 5.

On top of that ranking, a theory runs through percents. 50% of 8 is exactly 4, and the cut falls cleanly between places 3 and 5, so 4 are promoted. 30% gives 2.4, rounded up to 3. That cut lands inside the shared place 3, so both fencers holding it go on and NumPromoted should be 4. 60% gives 4.8, rounded to 5, inside place 5, which yields 6. 20% gives 1.6, rounded to 2, which exactly covers the shared place 1, so 2 go on. 100% gives all 8. Each row states the expected CountToPromote value and the expected NumPromoted separately. That way a failure says whether the rounding or the tie handling is wrong.

I make it an xUnit Theory with InlineData rather than five copies of a Fact. Xunit is already imported, and each percent then shows as its own case. The alternative the file suggests is to change PromotePercent on one scored round, the way TiedAtTheCut sets NumToPromote. I avoid that because it would rest on NumPromoted being recomputed after a change, which is not what I want to test here. A fresh round per percent sets the figure at construction, as NewRound already allows.

Who advances within a shared place is not a matter of ranking. Two fencers at place 3 may come out in either order, depending on pool order or seed. I therefore compare the advancing fencers and the eliminated ones as sets against the rows of the results above and below the cut. A small AssertSameCompetitors helper checks the counts and then set equality over the Competitor objects. I use set equality rather than ID order because these rounds are never saved, and their IDs are probably all zero. The theory also asks a PoolPromoter for the same round. It should count 8 and promote the same number as NumPromoted.

The saved case uses one pool of nine fencers from three clubs at 40%, and the last seed, Seeding[8], is withdrawn. The percent is chosen so that the test does not depend on whether the withdrawn fencer counts toward the field. 40% of 9 is 3.6 and 40% of 8 is 3.2, and both round up to 4. Eight fencers remain, giving 8 × 7 / 2 = 28 bouts. In one pool scored by seed, the win counts run 7 down to 0, all different, so no tie moves the cut. NumPromoted should be 4, and GetAdvancing should equal Seeding.Take(4). That matches how TiedAtTheCut already compares GetAdvancing with the start of Seeding.

After saving, a new unit of work reopens the round by ID, as the other saved tests do. There I check that the withdrawal reason came back and that the round can still finish. The cut should be unchanged, and the eight fencers should be placed 1 to 8 with seven bouts each. The withdrawn fencer should sit last in the results, apart from the PoolPromoter's Promoted list and alone in its WDXCompetitors. GetEliminatedPlaces should hold 5 entries with the withdrawn fencer last, where TiedAtTheCut has its excluded fencer as the single entry. I compare objects taken from the reloaded round itself, Seeding[8] and the first four seeds. That avoids holding IDs across units of work and assuming their type.

Smaller gaps in the existing tests serve the same aim. In the first test's last unit of work, pool 1 holds 6 fencers and pool 2 holds 7 after the move, so there are 15 + 21 = 36 bouts. The tie still has a winner, so the victories over all 13 results should sum to 36, and touches scored should sum to touches received. Promotion counts on those totals being right. The TiedAtTheCut test gains the promoter's view of the same round. It should count 4 fencers who fenced and promote all 4, with the excluded c[4] as its only withdrawn entry. The presenter test gains a check that the reloaded round's NumPromoted is 14, agreeing with the promoter there.

The ranking test gains rounding cases next to the existing ones. 50% of 13 is 6.5, giving 7. 40% of 8 and 40% of 9 both give 4, the figure the saved test relies on. 1% of 13 is 0.13, which rounds up to 1, so a small percent still promotes someone.

The header comment and the comment in NewRound get a sentence each, so the description of the file matches what it now covers. The note in NewRound says what promotePercent means and that 0 leaves promotion to the options or to NumToPromote. That is how the presenter test and TiedAtTheCut use it. NewEvent and NewRound keep their signatures and behaviour, so the other test classes that build events and rounds through them are unaffected.

As an example, take percent 30 under the theory. Before this work nothing runs it. With the new test, CountToPromote(8, 30, 0) is expected to be 3. The third row of results is one of the two fencers at place 3, so the cut takes in the fourth row as well, and NumPromoted is expected to be 4. The advancing set should be the four rows with two or more wins, and the four rows below them are the eliminated set.

@@ -2,7 +2,8 @@
  * Tests pool rounds from layout to promotion. NewEvent builds a seeded individual event, saving it
  * when given a unit of work, and NewRound adds a pool round to any event. Layout tests check club
  * spreading and the conflict log. Scoring tests set bouts directly or through PoolRoundPresenter
- * with fake views, and result tests rank hand-made PoolResults and check who advances. Saved
+ * with fake views, and result tests rank hand-made PoolResults and check who advances, by count
+ * and by percent, with places shared across pools and withdrawn fencers left out. Saved
  * rounds are reopened by ID in new units of work so each stage checks what was stored, and two
  * tests drive real forms on a UI thread, with a timer closing or answering their dialogs.
  */
@@ -63,6 +64,8 @@
 
         internal static PoolRound NewRound(FencingEvent ev, int numPools, int promotePercent = 0, PoolOptions po = null)
         {
+            // promotePercent is the share of the field to promote; 0 leaves promotion to the
+            // options or to NumToPromote.
             List<Competitor> seeded = ev.AllCompetitors.ToList();
             // Pool sizes come from the competitor count and the pool count; for example, 13
             // fencers in 2 pools give 7 and 6, as the first test checks.
@@ -78,6 +81,32 @@
         {
             // Competitor1 wins only when s1 > s2; with equal scores Competitor1 is the loser.
             b.SetScore(b.Competitor1, s1, s2, s1 > s2);
+        }
+
+        /// <summary>
+        /// Scores every bout of the round so that the lower seed number wins 5-2.
+        /// </summary>
+        private static void ScoreBySeed(PoolRound pr)
+        {
+            foreach (PoolData pd in pr.Pools)
+            {
+                foreach (PoolBout b in pd.Bouts)
+                {
+                    // The lower seed number is the better fencer, and that side is given 5-2.
+                    bool firstBetter = pr.GetSeed(b.Competitor1).Value < pr.GetSeed(b.Competitor2).Value;
+                    b.SetScore(b.Competitor1, firstBetter ? 5 : 2, firstBetter ? 2 : 5, firstBetter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same competitors in any order: fencers sharing a place may come out either way.
+        /// </summary>
+        private static void AssertSameCompetitors(IEnumerable<Competitor> expected, IEnumerable<Competitor> actual)
+        {
+            List<Competitor> a = actual.ToList();
+            Assert.Equal(expected.Count(), a.Count);
+            Assert.True(new HashSet<Competitor>(expected).SetEquals(a));
         }
 
         [Fact]
@@ -135,15 +164,7 @@
                 PoolData p1 = pr.GetPool(1);
                 Assert.Equal(15, p1.Bouts.Count);
                 // The lower seed wins every bout 5-2, except the first bout, a 3-3 tie won by the second.
-                foreach (PoolData pd in pr.Pools)
-                {
-                    foreach (PoolBout b in pd.Bouts)
-                    {
-                        // The lower seed number is the better fencer, and that side is given 5-2.
-                        bool firstBetter = pr.GetSeed(b.Competitor1).Value < pr.GetSeed(b.Competitor2).Value;
-                        b.SetScore(b.Competitor1, firstBetter ? 5 : 2, firstBetter ? 2 : 5, firstBetter);
-                    }
-                }
+                ScoreBySeed(pr);
                 PoolBout tie = p1.Bouts[0];
                 // At 3-3 only the victory flag decides, and false gives the bout to Competitor2.
                 tie.SetScore(tie.Competitor1, 3, 3, false);
@@ -161,6 +182,10 @@
 
                 IList<PoolResult> res = pr.GetPoolResults();
                 Assert.Equal(13, res.Count);
+                // Every bout has one winner, the tie too, and its touches count on both sides:
+                // pool 1 has 15 bouts and pool 2, with 7 fencers, 21.
+                Assert.Equal(15 + 21, res.Sum(r => r.Victories));
+                Assert.Equal(res.Sum(r => r.TouchesScored), res.Sum(r => r.TouchesReceived));
                 PoolResult top = res[0];
                 Assert.Equal(1, top.Place);
                 Assert.Equal(1.0, top.WinPercentage);
@@ -293,6 +318,7 @@
                 // fencer is listed apart from them.
                 Assert.Equal(14, promoter.NumCompetitors);
                 Assert.Equal(14, promoter.Promoted.Count());
+                Assert.Equal(14, kept.NumPromoted);
                 Assert.Equal(w.ID, ((PoolResult)promoter.WDXCompetitors.Single()).Competitor.ID);
                 Assert.DoesNotContain(kept.Pools.SelectMany(p => p.Bouts), x => x.Competitor1.ID == w.ID || x.Competitor2.ID == w.ID);
                 Assert.Equal(kept.GetAdvancing(), promoter.Promoted.Select(r => ((PoolResult)r).Competitor));
@@ -321,6 +347,9 @@
             // Promotion: a percent rounded up, else the count, never more than the field.
             Assert.Equal(new[] { 8, 5, 13, 13 }, new[] { PoolPromoter.CountToPromote(13, 60, 0), PoolPromoter.CountToPromote(13, 0, 5),
                                                          PoolPromoter.CountToPromote(13, 0, 20), PoolPromoter.CountToPromote(13, 100, 3) });
+            // Halves and fractions round up as well: 40% of 8 and of 9 is 4, and 1% of 13 is 1.
+            Assert.Equal(new[] { 7, 4, 4, 1 }, new[] { PoolPromoter.CountToPromote(13, 50, 0), PoolPromoter.CountToPromote(8, 40, 0),
+                                                     PoolPromoter.CountToPromote(9, 40, 0), PoolPromoter.CountToPromote(13, 1, 0) });
         }
 
         [Fact]
@@ -355,6 +384,90 @@
             Assert.Equal(4, pr.NumPromoted);
             Assert.Equal(c.Take(4), pr.GetAdvancing());
             Assert.Equal(c[4], pr.GetEliminatedPlaces().Single().Item1);
+            // The promoter agrees: 4 fencers counted, all 4 promoted, the excluded one apart.
+            var promoter = new PoolPromoter(pr);
+            Assert.Equal(4, promoter.NumCompetitors);
+            Assert.Equal(4, promoter.Promoted.Count());
+            Assert.Equal(c[4], ((PoolResult)promoter.WDXCompetitors.Single()).Competitor);
+        }
+
+        [Theory]
+        [InlineData(50, 4, 4)]
+        [InlineData(30, 3, 4)]
+        [InlineData(60, 5, 6)]
+        [InlineData(20, 2, 2)]
+        [InlineData(100, 8, 8)]
+        public void PercentPromotionCutsAcrossPoolsAndTakesInPlacesSharedThere(int percent, int count, int promoted)
+        {
+            // Eight fencers of eight clubs in two pools of 4; the better seed wins every bout 5-2.
+            PoolRound pr = NewRound(NewEvent(null, 1, 2, 3, 4, 5, 6, 7, 8), 2, percent);
+            pr.CompleteSetup();
+            ScoreBySeed(pr);
+            Assert.True(pr.CanBeFinished);
+            IList<PoolResult> res = pr.GetPoolResults();
+            // Both pools end alike, so each place is shared by one fencer of each pool: 3 wins
+            // (15-6), 2 wins (12-9), 1 win (9-12) and none (6-15).
+            Assert.Equal(new[] { 3, 3, 2, 2, 1, 1, 0, 0 }, res.Select(r => r.Victories));
+            Assert.Equal(new[] { 9, 9, 3, 3, -3, -3, -9, -9 }, res.Select(r => r.TouchesScored - r.TouchesReceived));
+            Assert.Equal(new[] { 1, 1, 3, 3, 5, 5, 7, 7 }, res.Select(r => r.Place));
+            Assert.All(res, r => Assert.True(r.Tie));
+            // The percent gives count; a cut inside a shared place takes in the whole place.
+            Assert.Equal(count, PoolPromoter.CountToPromote(8, percent, 0));
+            Assert.Equal(promoted, pr.NumPromoted);
+            AssertSameCompetitors(res.Take(promoted).Select(r => r.Competitor), pr.GetAdvancing());
+            AssertSameCompetitors(res.Skip(promoted).Select(r => r.Competitor), pr.GetEliminatedPlaces().Select(t => t.Item1));
+            var promoter = new PoolPromoter(pr);
+            Assert.Equal(8, promoter.NumCompetitors);
+            Assert.Equal(promoted, promoter.Promoted.Count());
+        }
+
+        [Fact]
+        public void PercentPromotionIsKeptWithTheRoundAndLeavesTheWithdrawnOut()
+        {
+            TestEnv.NewDatabase();
+            long roundID;
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                // Nine fencers of three clubs in one pool, 40% promoted; the last seed withdraws,
+                // and 40% of either 8 or 9 rounds up to 4.
+                PoolRound pr = NewRound(NewEvent(uow, 1, 2, 3, 1, 2, 3, 1, 2, 3), 1, 40);
+                pr.CompleteSetup();
+                PoolData pd = pr.GetPool(1);
+                pd.Withdraw(pr.Seeding[8], WDXReason.Withdrawn);
+                // 8 fencers left: 8 × 7 / 2 = 28 bouts.
+                Assert.Equal(28, pd.Bouts.Count);
+                ScoreBySeed(pr);
+                Assert.True(pr.CanBeFinished);
+                // In one pool the win counts 7 down to 0 all differ, so no tie moves the cut.
+                Assert.Equal(4, pr.NumPromoted);
+                Assert.Equal(pr.Seeding.Take(4), pr.GetAdvancing());
+                uow.Save();
+                roundID = pr.ID;
+            }
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                var kept = (PoolRound)((UnitOfWork)uow).GetByID<Round>(roundID);
+                Competitor w = kept.Seeding[8];
+                // The withdrawal and the scores come back, and the cut falls where it did.
+                Assert.Equal(WDXReason.Withdrawn, kept.GetWDXReason(w));
+                Assert.True(kept.CanBeFinished);
+                Assert.Equal(4, kept.NumPromoted);
+                Assert.Equal(kept.Seeding.Take(4), kept.GetAdvancing());
+                IList<PoolResult> res = kept.GetPoolResults();
+                // Eight placed on their seven bouts each, the withdrawn fencer listed last.
+                Assert.Equal(9, res.Count);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, res.Take(8).Select(r => r.Place));
+                Assert.All(res.Take(8), r => Assert.Equal(7, r.BoutsFenced));
+                Assert.Equal(w, res.Last().Competitor);
+                // The promoter counts the 8 who fenced and promotes 4; the other 4 and the
+                // withdrawn fencer are eliminated, the withdrawn one last.
+                var promoter = new PoolPromoter(kept);
+                Assert.Equal(8, promoter.NumCompetitors);
+                Assert.Equal(kept.GetAdvancing(), promoter.Promoted.Select(r => ((PoolResult)r).Competitor));
+                Assert.Equal(w, ((PoolResult)promoter.WDXCompetitors.Single()).Competitor);
+                Assert.Equal(5, kept.GetEliminatedPlaces().Count());
+                Assert.Equal(w, kept.GetEliminatedPlaces().Last().Item1);
+            }
         }
 
         [Fact]
